The frequency converter only understands plain hertz. Typing "2.5 kHz", "1.001 MHz" or "2 GHz" into a property raises the invalid-format error, so users have to count zeros. Exponent notation such as "5E-05 Hz" fails too, although the converter itself displays very small and very large values that way, so a displayed value can be refused on re-entry. Accept kHz, MHz, GHz and exponents, with exact decimal scaling. Lower-case "mhz" must stay invalid because it is ambiguous, and values too large for a double must give the invalid-format error. Display and existing plain input stay unchanged.

The input grammar lives entirely in s_InputPattern. It takes an optional sign, digits with an optional dot or comma fraction, and then an optional "Hz" in any case. There is no place for a letter between the number and the unit, so "2.5 kHz" does not match and ConvertFrom falls through to the TypeConversionException. The number part has no exponent either, which makes "5E-05" just as invalid as a typing mistake.

The missing exponent is more than a convenience gap, because ConvertTo produces that notation. It returns doubleValue.ToString(culture) followed by " Hz", and the default double format switches to scientific notation for very small and very large magnitudes. With the invariant culture, 0.00005 is rendered as "5E-05 Hz". The file header says that ConvertFrom accepts the rendered text again, and for such a value that is not true today.

Both gaps belong together. Once gigahertz can be typed, large magnitudes become easy to enter, and those are values that ConvertTo may display with an exponent. Accepting the prefixes alone would make it easier to reach the text that cannot be read back. I therefore extend the grammar for both, and they share one mechanism, since a prefix and an exponent are each just a power of ten.

The obvious way to apply a prefix is to parse the number and multiply the result by 1000, 1000000 or 1000000000. I don't want that, because it rounds twice. The text "1.001" has no exact double, and multiplying its nearest double by 1000 gives 1000.9999999999999 rather than 1001. In a property editor the user would type a clean value and could get an untidy one stored.

Instead I add the prefix's power of ten to any typed exponent and append the sum to cleanedString before the only parse. "1.001 kHz" then reaches double.TryParse as "1.001E3" and gives exactly 1001. NumberStyles.Float, which the call already passes, permits an exponent, so the parsing style needs no change. For a decimal-comma culture the separator replacement runs first, and the string becomes "1,001E3".

When the combined exponent is zero, I append nothing. Text without a prefix or exponent therefore reaches TryParse as the same string as before. For " -0,0156 hz " with a dot culture, that is still "-0.0156", and the result is still -0.0156. "1E-3 kHz" also ends up with a zero exponent, because the two parts cancel, and it correctly parses as 1.

The case of the prefix needs a decision. "Hz" is matched without regard to case, but applying that to the prefix would read "mHz", which properly means millihertz, as megahertz, an error by a factor of a billion. I accept "k" and "K" for kilo, since no other reading competes with it, and only the capitals "M" and "G". "5 mhz" and "5 mHz" remain invalid, as they are now. Supporting millihertz through the lower-case letter would be formally right, but people who type "mhz" usually mean megahertz, so an error is safer than a guess.

The prefix is only valid directly in front of the unit. In the pattern it sits inside the same optional group as "Hz", so "5 k" and "5 k Hz" are rejected, while "5kHz" and "5 kHz" both pass. The inline case option stays inside the hertz group, which keeps the prefix class in front of it case-sensitive.

The exponent is limited to an optional sign and one to three digits. Three are enough, because the largest finite double is about 1.8E+308. The limit also means that int.Parse cannot overflow. I write the digit class as [0-9] rather than \d here, because \d in .NET also matches digits from other scripts. int.Parse would throw a FormatException on those, and that would bypass the localized error that this method otherwise raises.

Culture matters in one more spot. The exponent is read with the invariant culture, since the pattern only admits the ASCII plus and minus signs. When I append the sum, I format it with the culture that was passed in, because double.TryParse uses the same culture and expects its negative sign. "5E-05 Hz" becomes "5E-5" under the invariant culture and parses to 0.00005.

Large exponents make overflow a realistic input. For "1E308 GHz" the combined text is "1E317", which no double can hold. Depending on the runtime, TryParse either returns false or succeeds with infinity. I check double.IsInfinity after the parse so that both cases end in the existing invalid-format exception. That also applies to an extremely long run of plain digits, where a newer runtime would otherwise return infinity. At the other end, "1E-400" becomes 0, which is the normal underflow behaviour and which I leave alone.

ConvertTo keeps its result. Choosing a prefix for display would change text that the property grid and possibly other consumers already receive, and it would raise a separate question about how many digits to show. Only its comment grows to mention exponent notation. The header and the comments around the pattern and the cleanup step also have to describe the wider grammar, otherwise they would state something false. CommonResource needs no new text, since every rejected input still uses TypeConverter_InvalidFormat.

Tests should pin "2.5 kHz" to 2500, "1.001 kHz" to exactly 1001, "2 GHz" to 2000000000 and "1,5e3 Hz" to 1500, each with a dot culture and a comma culture. They should assert that "5 mhz", "5 k", "5E Hz" and "1E308 GHz" raise TypeConversionException. A round trip of 0.00005 through ConvertTo and ConvertFrom should return the same value. Finally, a few plain inputs such as "50", "+50.5Hz" and " -0,0156 hz " should keep their present results, which guards the path without any exponent.

@@ -1,9 +1,11 @@
 /*
  * Converts frequency text to and from a double for property editing, accepting an optional sign,
- * digits with a dot or comma decimal part, and an optional case-insensitive "Hz" suffix.
+ * digits with a dot or comma decimal part, an optional exponent, and an optional case-insensitive
+ * "Hz" suffix that may carry one of the metric prefixes k, M or G.
  * ConvertFrom validates the text with the compiled regex, rebuilds the number from its captured
- * groups and parses it with the given culture. ConvertTo renders a double in that culture with a "
- * Hz" suffix, which ConvertFrom accepts again. Anything else raises TypeConversionException with a
+ * groups and parses it with the given culture; the result is always in hertz. ConvertTo renders a
+ * double in that culture with a " Hz" suffix, which ConvertFrom accepts again, also when the number
+ * is shown in exponent notation. Anything else raises TypeConversionException with a
  * localized message.
  */
 using System;
@@ -28,11 +30,18 @@
         private const string s_NumberGroup = "number";
         private const string s_HertzGroup = "hertz";
         private const string s_DecimalSeparatorGroup = "decimalSeparator";
+        private const string s_ExponentGroup = "exponent";
+        private const string s_PrefixGroup = "prefix";
 
         /// <summary>
-        /// Regular expression for number which could be e.g. [+|-]0.0156[HZ].
+        /// Regular expression for number which could be e.g. [+|-]0.0156[E-3][[k|M|G]HZ].
+        /// The prefix is case-sensitive except for kilo: a lower-case "m" would mean milli, but is
+        /// often typed for mega, so it is rejected instead of guessed.
         /// </summary>
-        private static readonly string s_InputPattern = @"^\s*(?<sign>[\-|\+])?(?<number>\d+((?<decimalSeparator>(\.|\,))\d+)?)\s*(?<hertz>(?i)HZ(?-i))?\s*$";
+        private static readonly string s_InputPattern =
+            @"^\s*(?<sign>[\-|\+])?(?<number>\d+((?<decimalSeparator>(\.|\,))\d+)?)" +
+            @"([eE](?<exponent>[\-\+]?[0-9]{1,3}))?" +
+            @"\s*((?<prefix>[kKMG])?(?<hertz>(?i)HZ(?-i)))?\s*$";
         /// <summary>
         /// ExplicitCapture keeps only the named groups, so the unnamed parentheses in the pattern
         /// capture nothing.
@@ -40,6 +49,13 @@
         private static readonly Regex s_InputRegex = new Regex(s_InputPattern, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         private const double s_DefaultValue = 0.0;
+
+        /// <summary>
+        /// Powers of ten of the supported metric prefixes.
+        /// </summary>
+        private const int s_KiloExponent = 3;
+        private const int s_MegaExponent = 6;
+        private const int s_GigaExponent = 9;
 
         #region class TypeConverter
 
@@ -78,8 +94,8 @@
                 Match match = s_InputRegex.Match(stringValue);
                 if (match.Success)
                 {
-                    // Only sign and digits are kept, dropping surrounding whitespace and the Hz
-                    // suffix: " -0,0156 hz " becomes "-0,0156".
+                    // Start with sign and digits only, without surrounding whitespace, exponent and
+                    // unit: " -0,0156 hz " becomes "-0,0156".
                     string cleanedString = match.Groups[s_SignGroup].Value + match.Groups[s_NumberGroup].Value;
                     string decimalSeparator = match.Groups[s_DecimalSeparatorGroup].Value;
                     if (!string.IsNullOrEmpty(decimalSeparator))
@@ -89,16 +105,27 @@
                         cleanedString = cleanedString.Replace(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
                     }
 
+                    // The prefix is applied as part of the exponent and not by multiplying the
+                    // parsed value, which would round twice: "1.001 kHz" becomes "1.001E3" and
+                    // parses to exactly 1001.
+                    int decimalExponent = GetDecimalExponent(match);
+                    if (decimalExponent != 0)
+                    {
+                        cleanedString += "E" + decimalExponent.ToString(culture);
+                    }
+
+                    // Depending on the runtime, a too large number fails to parse or yields infinity.
                     double convertedValue;
-                    if (double.TryParse(cleanedString, NumberStyles.Float, culture, out convertedValue))
+                    if (double.TryParse(cleanedString, NumberStyles.Float, culture, out convertedValue)
+                        && !double.IsInfinity(convertedValue))
                     {
                         return convertedValue;
                     }
                 }
             }
 
-            // Reached for non-string input, text the regex rejects, or text the culture cannot
-            // parse.
+            // Reached for non-string input, text the regex rejects, text the culture cannot parse,
+            // or a number too large for a double.
             throw new TypeConversionException(new MultiLanguageString("TypeConverter_InvalidFormat", typeof(CommonResource)));
         }
 
@@ -109,7 +136,8 @@
                 double doubleValue = (double)value;
                 if (destinationType == typeof(string))
                 {
-                    // For example, 50.5 in an invariant culture yields "50.5 Hz".
+                    // For example, 50.5 in an invariant culture yields "50.5 Hz". Very small or
+                    // large values use exponent notation: 0.00005 yields "5E-05 Hz".
                     return doubleValue.ToString(culture) + " Hz";
                 }
             }
@@ -119,5 +147,44 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the power of ten by which the matched number has to be scaled to get hertz,
+        /// combining the typed exponent with the metric prefix of the unit.
+        /// </summary>
+        private static int GetDecimalExponent(Match match)
+        {
+            int decimalExponent = GetPrefixExponent(match.Groups[s_PrefixGroup].Value);
+
+            string exponentText = match.Groups[s_ExponentGroup].Value;
+            if (!string.IsNullOrEmpty(exponentText))
+            {
+                // The pattern allows an ASCII sign and at most three digits, so this cannot fail.
+                decimalExponent += int.Parse(exponentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+
+            return decimalExponent;
+        }
+
+        private static int GetPrefixExponent(string prefix)
+        {
+            switch (prefix)
+            {
+                case "k":
+                case "K":
+                    return s_KiloExponent;
+                case "M":
+                    return s_MegaExponent;
+                case "G":
+                    return s_GigaExponent;
+                default:
+                    // No prefix, the number is already in hertz.
+                    return 0;
+            }
+        }
+
+        #endregion
+
     }
 }
